The hide/show toggle does not put things back the way it found them. Hiding switches off the renderer and collider of every object tagged "select", and showing then switches every one of them on again. Any object that was already invisible or unclickable before the hide, because some other logic had turned it off, becomes visible and clickable after a show. Showing should restore each object to exactly the state it had before the hide. Objects destroyed in the meantime should be skipped, and nothing the hide did not touch should change.

Today both buttons in OnGUI work the same way. Each one calls GameObject.FindGameObjectsWithTag("select"), stores the result in the public estados array, and loops over it setting renderer.enabled and collider.enabled to a fixed value: false for the hide button, true for the show button. The hide press then sets incluir to 1 and excluir to 0, and the show press does the reverse. Nothing about the objects' state is remembered between the two presses.

That is the cause of the problem. The show press has no idea what the objects looked like before the hide, so it assumes every one of them was fully on. Any object tagged "select" whose renderer or collider was already off is switched on by a hide followed by a show. A hide/show round trip is not neutral: it can reveal objects that the rest of the program deliberately hid, or make them clickable. The toggle only sees the tag, so it cannot tell those objects apart from the ones it hid itself.

Here is a concrete case. Take three tagged objects A, B and C, where B's renderer is off and its collider is on, and the others are fully on. Under the present lines, the hide press leaves all three with renderer and collider off. The show press then leaves all three with both on, so B is now visible. Under the new lines, the hide press records A as (true, true), B as (false, true) and C as (true, true), then turns everything off. The show press writes those values back, so B ends up with its renderer off and its collider on, the same as before the round trip.

The fix is to let the hide press record what it changes and let the show press undo exactly that. I will move the hide loop into a private method, Ocultar, that receives the array just found. For each object it stores the GameObject, its previous renderer.enabled and its previous collider.enabled, and only then disables both. The show press calls a second method, Mostrar. Instead of searching by tag again, it walks the recorded list and writes the saved values back. Once restored, it clears the lists, so a stale record can never be replayed.

The records need the same lifetime as the flags they pair with. excluir and incluir are static, and the program relies on that: OrbitCam sets botaoExcluir.excluir to 1 whenever incluir is 0, without holding an instance. The recorded objects therefore go into private static lists as well. If they were per instance, a second instance drawing the show button would find an empty record while the static flags said something was hidden. I keep them private because nothing outside the class should touch them, which leaves every public name unchanged.

I considered a different approach that the code almost suggests. The show press could keep its tag search and simply skip objects that "look" hidden by other means. But once the hide has run, every tagged object looks identical: renderer off, collider off. The only place the earlier state still exists is at the moment of the hide, so recording it there is the only reliable option. Another option was a per-object marker component, but that would add a type and attach things to scene objects for what three parallel lists handle cleanly.

Destroyed objects are the main edge case. Between a hide and a show, a recorded object may be destroyed, or the scene may reload while the static lists survive. Unity's overloaded == makes such a reference compare equal to null, so Mostrar skips any entry where the GameObject is null. Without that check, touching its renderer would throw. Objects that gain the tag after the hide are not in the record, so the show leaves them as they are. Under the old loop they would have been forced on, but since the hide never turned them off, they are already in whatever state their own code set.

Ocultar clears the lists before recording. Normally a hide cannot follow a hide, because the first press sets excluir to 0 and the hide button is only drawn while excluir is 1. OrbitCam, however, can set excluir back to 1 when incluir is 0. Clearing first guarantees that the record always describes the most recent hide and never mixes two.

Some things do not change. Both buttons are still drawn under the same conditions and at the same rectangles, with the same exclu and inclu labels, and they flip incluir and excluir exactly as before. The hide press still assigns estados from FindGameObjectsWithTag and still turns off both renderer and collider, so hidden objects still cannot be hit. That is why the comment about the collider stays. The show press no longer reassigns estados, so after a show the array still holds what the last hide found. Nothing reads that field besides this class's own loops, so that seems acceptable. Objects without a renderer or collider threw before and still throw. That is outside this task.

The header comment at the top currently says that the buttons hide or show every tagged object. That undersells the new behaviour, so I will extend it to say that hiding records each object's renderer and collider state and that showing restores exactly that on the objects that still exist. The new using for System.Collections.Generic is needed for List. It is part of the standard library, so no new dependency comes in.

A test should pin down four things. First, the three-object round trip above, where B ends with its renderer off and collider on while A and C are fully on. Second, a hide followed by destroying one recorded object, where the show runs without throwing and restores the rest. Third, a show followed by a second show (for example if incluir were forced back to 1): the second show must do nothing, because the lists were cleared. Fourth, an object tagged after the hide must keep whatever state it had when the show is pressed.

In the new methods I will keep the file's style: braces on the same line for loops and ifs, the compact estado.renderer.enabled=... assignments, and XML summary comments like the one already on excluir. The loop variable keeps the name estado so the moved lines read the same as before.

@@ -1,10 +1,13 @@
 /*
  * Draws a pair of toggling buttons that hide or show every object tagged "select", with labels
  * taken from the language code in idioma.ew. The static flags excluir and incluir decide which
- * button is drawn, and pressing one clears its own flag and sets the other's. Neither button is
- * drawn while botaoHelpCreditos.helpcreditos is nonzero.
+ * button is drawn, and pressing one clears its own flag and sets the other's. Hiding records which
+ * objects it touched and whether each renderer and collider was enabled; showing writes exactly
+ * that state back on the recorded objects that still exist, so objects hidden by other code stay
+ * hidden. Neither button is drawn while botaoHelpCreditos.helpcreditos is nonzero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +21,18 @@
     [NonSerialized] public static int excluir;
 
     [NonSerialized] public static int incluir;
+
+    /// <summary>
+    /// Objects disabled by the last press of the hide button, static like the flags above.
+    /// </summary>
+    private static List<GameObject> ocultos = new List<GameObject>();
+
+    /// <summary>
+    /// Renderer and collider state of each entry in ocultos before it was hidden, by index.
+    /// </summary>
+    private static List<bool> renderAntes = new List<bool>();
+
+    private static List<bool> colliderAntes = new List<bool>();
 
     private int btn;
 
@@ -85,10 +100,7 @@
         if (excluir == 1 && botaoHelpCreditos.helpcreditos == 0 && GUI.Button(new Rect(Screen.width / 2 - 75 * onScreenControl.dsm, Screen.height - 30 * onScreenControl.dsm, 70 * onScreenControl.dsm, 25 * onScreenControl.dsm), exclu)) {
             // Disabling the collider as well as the renderer keeps hidden objects from being hit.
             estados = GameObject.FindGameObjectsWithTag("select");
-            foreach (GameObject estado in estados) {
-                estado.renderer.enabled=false;
-                estado.collider.enabled=false;
-            }
+            Ocultar(estados);
 
             incluir = 1;
             excluir = 0;
@@ -96,15 +108,50 @@
 
         // Same size, placed 10 times dsm to the right of the hide button.
         if (incluir == 1 && botaoHelpCreditos.helpcreditos == 0 && GUI.Button(new Rect(Screen.width / 2 + 5 * onScreenControl.dsm, Screen.height - 30 * onScreenControl.dsm, 70 * onScreenControl.dsm, 25 * onScreenControl.dsm), inclu)) {
-            estados = GameObject.FindGameObjectsWithTag("select");
-            foreach (GameObject estado in estados) {
-                estado.renderer.enabled=true;
-                estado.collider.enabled=true;
-            }
+            // Only what the hide press recorded is restored, to its earlier state.
+            Mostrar();
 
             incluir = 0;
             excluir = 1;
         }
+    }
+
+    /// <summary>
+    /// Disables every given object after recording its renderer and collider state.
+    /// </summary>
+    private void Ocultar(GameObject[] alvos)
+    {
+        ocultos.Clear();
+        renderAntes.Clear();
+        colliderAntes.Clear();
+
+        foreach (GameObject estado in alvos) {
+            ocultos.Add(estado);
+            renderAntes.Add(estado.renderer.enabled);
+            colliderAntes.Add(estado.collider.enabled);
+            estado.renderer.enabled=false;
+            estado.collider.enabled=false;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the state recorded by Ocultar, skipping objects destroyed since then.
+    /// </summary>
+    private void Mostrar()
+    {
+        for (int i = 0; i < ocultos.Count; i++) {
+            GameObject estado = ocultos[i];
+            if (estado == null) {
+                continue;
+            }
+
+            estado.renderer.enabled=renderAntes[i];
+            estado.collider.enabled=colliderAntes[i];
+        }
+
+        ocultos.Clear();
+        renderAntes.Clear();
+        colliderAntes.Clear();
     }
 
     public virtual void Main()
